Queuing an action at the end of a character's chain and queuing one at a given position each carry their own copy of the same bookkeeping: visualising, blinking, raising the event, refreshing and starting the first element. A fix made to one copy can easily miss the other. Keep these steps in one place, with both public methods behaving for callers as they do today.

AddtoChain does all the work of queuing by itself. It asks ActionVisualiserHelper for an action id, makes the usable blink, appends a new ActionChainElement, raises OnActionChainAddEv, refreshes ItemActionVisualisationManager and calls UpdateChain when the count is 1. InsertToChain opens with the same visualise and blink calls and closes with the same event, refresh and count check. The only real difference between the two is where the element lands. Even the explanation of the count check exists only in AddtoChain, so whoever reads InsertToChain finds the same condition without its reason.

Appending is a special case of inserting: List.Insert accepts an index equal to Count and then puts the item at the end. So AddtoChain can hand its arguments to InsertToChain with this._actionChain.Count as the index. I considered pulling only the closing steps into a private helper, but that would leave the visualise, blink and element construction duplicated and add a third method to follow. Delegation removes the whole copy and needs no new member. The comment about a count of 1 moves to the check that remains, and a short summary on InsertToChain records that AddtoChain relies on it.

Take a chain that already holds two elements. Today AddtoChain calls Add, the new element sits at index 2, the count becomes 3 and UpdateChain is not called. With delegation the index passed is 2, Insert places the element at index 2, the count is again 3 and nothing is started. For an empty chain, the present code gets a count of 1 after Add and calls UpdateChain. The new path passes 0, inserts at 0, also reaches a count of 1 and starts the element the same way. In both cases the event is still raised before the refresh, and the refresh still precedes the count check.

One subtle point is when the count is read. It is now taken before the visualise and blink calls, whereas Add finds the end of the list after them. The two agree as long as neither call changes the chain synchronously. That is probably so, since both look purely visual, but it should be checked in the helper and in Blink. Handlers of OnActionChainAddEv are no concern here, because they run only after the element is in the list under either version.

Both signatures stay as they are, which matters because several actions call InsertToChain with index 1 and the actor tests queue through AddtoChain. A test should pin down that AddtoChain on a non-empty chain puts the element last and leaves the earlier order alone, that the event fires exactly once per call with the same usable and data, and that only the element that makes the chain non-empty triggers a start. Running the same assertions through InsertToChain with the count as index would confirm that the two entries agree.

@@ -57,27 +57,13 @@
 
     public void AddtoChain(Usable targetUsable, ActionData aData)
     {
-        string actionId = ActionVisualiserHelper.VisualiseActionChainElement(this, targetUsable, aData);
-        targetUsable.Blink(true);
-        this._actionChain.Add(new ActionChainElement
-        {
-            targetUsable = targetUsable,
-            actionData = aData,
-            actionId = actionId
-        });
-        if (OnActionChainAddEv != null)
-        {
-            OnActionChainAddEv(targetUsable, aData);
-        }
-        Singleton<ItemActionVisualisationManager>.Instance.Refresh();
-        // A count of 1 means the chain was empty and nothing is running, so the new element must
-        // be started now; otherwise it waits for RemoveFromChain.
-        if (this._actionChain.Count == 1)
-        {
-            this.UpdateChain();
-        }
+        this.InsertToChain(this._actionChain.Count, targetUsable, aData);
     }
 
+    /// <summary>
+    /// AddtoChain goes through here as well, with the current count as the index, which appends the
+    /// element.
+    /// </summary>
     public void InsertToChain(int index, Usable targetUsable, ActionData aData)
     {
         string actionId = ActionVisualiserHelper.VisualiseActionChainElement(this, targetUsable, aData);
@@ -93,6 +79,8 @@
             OnActionChainAddEv(targetUsable, aData);
         }
         Singleton<ItemActionVisualisationManager>.Instance.Refresh();
+        // A count of 1 means the chain was empty and nothing is running, so the new element must
+        // be started now; otherwise it waits for RemoveFromChain.
         if (this._actionChain.Count == 1)
         {
             this.UpdateChain();
